The game's storage is saved only when the game is paused or quits. If the process dies during a long session, whatever storage gained since the last pause is lost. We want an option on CIGGameStart, called AutosaveInterval, that also saves all three storage lifecycles every so many seconds of real time while the game runs. Zero or less means off, and off is the default, so existing set-ups behave as they do today. Any save should start a fresh wait, and coming back from a pause should not trigger a save at once.

CIGGameStart has exactly two moments at which it writes the storage: OnApplicationPause with paused true, and OnApplicationQuit. Both go through SaveStorage, which saves Game, Player and Forever in that order. Both moments depend on the platform announcing that the game is about to stop. A crash or a hard kill announces nothing, so neither path runs, and everything put into storage since the last pause is gone. The longer a player stays in the game without leaving it, the more there is to lose.

The need is therefore a third moment, one that depends only on the game running. This object is the right owner, because it already holds the rule for which lifecycles are saved and in which order. A separate component would have to repeat that list or reach into a private method. Keeping it here means that one method stays responsible for what a save consists of, and the new code only decides when to call it.

I make it an option that is off by default. Some code creates the component with a bare AddComponent and never mentions saving, and extra writes during play would be a surprise there. With a default of zero the check in Update fails on its first half and nothing else happens. Code that wants the behaviour sets AutosaveInterval on the component it gets back, which works because the value is read on every frame and not only once while waking.

For the clock I choose Time.realtimeSinceStartup and a stored due time. Adding up Time.deltaTime would tie the wait to the time scale, so a slowed or frozen game would save late or never, although the risk of a crash runs in real time. Summing unscaled deltas avoids that, but then the first frame after a long pause may bring one huge step, with no clean way to discard it. A due time can simply be moved.

Take an interval of 60 set when the clock reads 5. The next save is due at 65. An Update at 64.9 does nothing, and the first Update at or after 65 saves; if that is exactly 65, the following one is due at 125. Under the present lines the same session saves nothing at either moment, and a crash at 500 leaves this object having written nothing at all unless the game was paused before. With the option on, the loss is limited to roughly the last minute.

Pausing needs some thought. Suppose the game is paused at 100 with the same interval. The pause saves, as it does now, and moves the due time to 160. If the player returns when the clock reads 1000, the first Update would find the time long past and save again, although nothing has been played since the pause. So resuming, which does nothing today, now starts a full wait, and the next save is due at 1060. The comment that says resuming does nothing has to change with it.

The wait is restarted inside SaveStorage and not in Update, so that a save from any cause pushes the next one back. It happens before the three Save calls on purpose. If one of them throws, for instance because the disk is full, the due time has already moved, and the next attempt comes a full interval later. Restarting afterwards would leave the due time in the past, and the failing save would be tried again on every frame.

SaveStorage is static today and can no longer be, since it touches the due time of this instance. It is private, and the pause and quit handlers that call it are instance methods, so the call sites read the same as before. The order of the three lifecycles is untouched, and so is what each Save call writes. Quitting also restarts the wait, which has no effect worth caring about at that point.

The setter restarts the wait too. Without that, switching the option on in the middle of a session would compare the clock with a due time already past and save on the next frame, and shortening a long interval would take effect only after the old wait had run out. With the restart, a change always means a full new interval from the moment it is made. Reading the property simply gives back what was set, including a negative number.

There is one more start to consider. The component may be added to an inactive object, given its interval, and activated only later. The wait would then have begun before the game was built, and the first Update could save straight after start-up. Awake therefore restarts the wait once its last step, CreateOverlays, is done. In the ordinary case, where the component wakes on being added, the interval is still zero there and the call only stores a due time that nobody consults.

Odd values need no special handling. Zero and negative numbers fail the comparison with zero, and so does NaN, so all of them mean off. Infinity gives a due time that never arrives. A tiny interval would save on practically every frame, which is costly but exactly what was asked for, and I prefer that to a hidden minimum. I assume the game's objects put their state into Storage as they go and not only on a pause; that still has to be checked, because an autosave can write only what is already there.

A test should pin down that with the default nothing is saved however long the game runs, and that with a positive interval all three lifecycles are saved once the time has passed and not before. It should also cover a pause shortly before the due time, which must push the next save back, and a resume after a pause longer than the interval, which must not save by itself. Setting the interval back to zero must stop the saves, while pausing and quitting go on saving as before.

@@ -5,7 +5,8 @@
  * an earlier one made, so the order in Awake matters. Many objects are built inactive, given the
  * fields an inspector would set, by assignment or by reflection through SetField, and only then
  * activated, so that their Awakes see complete fields. The same object saves all three storage
- * lifecycles when the game pauses or quits.
+ * lifecycles when the game pauses or quits, and also at a regular interval while it runs when
+ * AutosaveInterval is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the scene file would, in the order the Awakes need, and
-/// saves the storage when the game is paused or quits.
+/// saves the storage when the game is paused or quits, and every
+/// <see cref="AutosaveInterval"/> seconds in between when that is set.
 /// </summary>
 public class CIGGameStart : MonoBehaviour
 {
@@ -44,6 +46,26 @@
     public GiftController Gifts { get; private set; }
     public SSPInboxController Inbox { get; private set; }
     public LeaderboardController Leaderboards { get; private set; }
+
+    /// <summary>
+    /// The seconds of real time between two saves while the game runs. At zero, the default, or
+    /// below, the storage is saved only when the game is paused or quits. Setting it starts a full
+    /// wait from that moment, and so does every save.
+    /// </summary>
+    public float AutosaveInterval
+    {
+        get { return autosaveInterval; }
+        set
+        {
+            autosaveInterval = value;
+            RestartAutosave();
+        }
+    }
+
+    private float autosaveInterval;
+    // The Time.realtimeSinceStartup from which the next autosave is due; it has no meaning while
+    // autosaveInterval is zero or less.
+    private float nextAutosave;
 
     private void Awake()
     {
@@ -63,6 +85,22 @@
         CreateCloudSave();
         CreatePromo();
         CreateOverlays();
+        // An interval set while this object was still inactive counts from here, once the game is
+        // built, and not from the moment it was set.
+        RestartAutosave();
+    }
+
+    /// <summary>
+    /// Saves the storage when the autosave is due, so that a crash loses no more than about one
+    /// interval.
+    /// </summary>
+    private void Update()
+    {
+        // Real time is compared, so a changed time scale neither delays nor hastens the save.
+        if (autosaveInterval > 0f && Time.realtimeSinceStartup >= nextAutosave)
+        {
+            SaveStorage();
+        }
     }
 
     /// <summary>
@@ -648,11 +686,16 @@
 
     private void OnApplicationPause(bool paused)
     {
-        // Only pausing saves; resuming does nothing.
+        // Only pausing saves. Resuming starts a full wait for the next autosave: real time can run
+        // on during the pause, which would make a save due at once with nothing new to store.
         if (paused)
         {
             SaveStorage();
         }
+        else
+        {
+            RestartAutosave();
+        }
     }
 
     private void OnApplicationQuit()
@@ -660,8 +703,19 @@
         SaveStorage();
     }
 
-    private static void SaveStorage()
-    {
+    /// <summary>
+    /// Puts the next autosave a full interval from now.
+    /// </summary>
+    private void RestartAutosave()
+    {
+        nextAutosave = Time.realtimeSinceStartup + autosaveInterval;
+    }
+
+    private void SaveStorage()
+    {
+        // The wait restarts before saving, so that a save that throws is tried again after a full
+        // interval and not on every frame.
+        RestartAutosave();
         // All three lifecycles are saved, in the order Game, Player, Forever.
         Storage.Get(StorageLifecycle.Game).Save();
         Storage.Get(StorageLifecycle.Player).Save();
